When the custom form is asked to duplicate or remove a group, refresh the answer of a particular control, or move to the next or previous group, it can decline or fall back without leaving any sign. An unknown group instance, an unknown control, a group that may not be duplicated, the last remaining instance and a hidden selected group all pass silently. Each of these should leave a warning in the application's trace output that identifies the form, the group instance and the reason. Ordinary whole-form refreshes must stay quiet, no titles or answers may be written, and form behaviour must not change.

The requests in question arrive with string IDs and are resolved against the groups the form holds at that moment. When the resolution fails, the method simply returns. DuplicateGroup does this for an index of -1 and again for a group whose Duplicatable is false. RemoveGroup has the same two exits plus a third for the last instance. RefreshAnswerForCallingControl returns on a missing group and swallows a missing control through the null-conditional call. From the outside, a button that does nothing because of a stale InstanceId looks the same as one that does nothing because a rule forbids it.

Ignoring these requests is reasonable, and I want to keep it. Throwing would turn a harmless mismatch into a failure for the person filling in the form. What is missing is only the evidence, so each early exit gets a warning just before it returns and the conditions themselves stay exactly as they are. The cause of a mismatch probably lies in the model or in the wiring, which is why the IDs as received are the most useful thing to record.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs one more using directive and requires nothing from whoever constructs this view model. Passing a logger into the constructor would be the heavier alternative, and CustomFormsViewModel creates this class directly, so it would have to change too. Debug would be lighter still, but its calls normally vanish from release builds, which is where an unexplained dead button is hardest to investigate. Whether a listener is attached in the running application still has to be checked.

All five situations share one private method, so every warning has the same shape: the form's Id and IdInEst, the request, the GroupId, the InstanceId and the reason. Both form identifiers are worth having, since Id alone may not tell two forms in the same estimate apart. The GroupId is not enough either, because the existing lookups match on both IDs. I pass the values as format arguments rather than building the format string from them, so a brace inside an ID cannot upset the formatting.

Take a duplicate request for group G1, instance I9, when the form only holds G1 with instance I1. Today FindIndex gives -1, the method returns and nothing is recorded. With the new lines the index is still -1 and the method still returns, but first it writes a warning ending in "duplicate, group 'G1', instance 'I9': no such group instance". If I1 is found but is not duplicatable, the ending becomes "the group is not duplicatable", so the two causes can be told apart.

The answer refresh needs more care, because a refresh of the whole form passes null for all three IDs and is expected to find no group. Warning there would bury the useful entries. I therefore check the IDs only inside the branch where no group was found, and stay quiet when all three are null. Placing that check ahead of the lookup would be shorter, but it would also skip the lookup for null IDs, and that is a change of behaviour I have no reason to make.

The control lookup has to be split from the call to OnAnswerChanged, since the null-conditional form leaves no place to report a miss. With group G1, instance I1 and control C7, where the group has no C7, the present line evaluates to null and does nothing. The new lines find the same null, write a warning that names C7, and return. When the control exists, OnAnswerChanged is called once on the same first match, as it is now.

Navigation differs slightly because it does not always decline. If the selected group is hidden, IndexOf gives -1, so a forward move lands on the first visible group while a backward move has no effect. Both can surprise someone, so I report the -1 before the existing branches run and let them proceed untouched. The selection can also be null, so its IDs are read with the null-conditional operator and come out as empty quotes. Reaching either end of the visible groups is normal use and stays unreported.

The refusal to remove the last instance is a deliberate rule rather than a mismatch, and I considered leaving it out. I include it because it is another click with no effect, and the reason text makes clear that the rule was applied. The comments that describe these methods as simply ignoring a request need to mention the warning as well. Only IDs go into the message; titles and answers are content that somebody typed and do not belong in diagnostics.

A test can attach a trace listener and drive each exit, checking for exactly one warning with the expected IDs and reason while the group list stays the same. It should also pin down the silence: a refresh with three null IDs, a successful duplicate and a step between two visible groups should write nothing from this class. For a hidden selection, a forward move should produce the warning and still select the first visible group.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Core.Sys;
 using Core.Sys.NoRes;
@@ -151,11 +152,25 @@
             var group = _groups.FirstOrDefault(g => g.GroupId == groupId && g.InstanceId == instanceId);
             if (group == null)
             {
+                // A refresh of the whole form passes no IDs, so finding no group is expected then.
+                if (groupId != null || instanceId != null || controlId != null)
+                {
+                    TraceGroupRequestProblem($"refresh answer of control '{controlId}'",
+                        groupId, instanceId, "no such group instance");
+                }
                 return;
             }
             
-            // An unknown control ID is ignored.
-            group.Controls.FirstOrDefault(c => c.Id == controlId)?.OnAnswerChanged();
+            // An unknown control ID is traced and otherwise ignored.
+            var control = group.Controls.FirstOrDefault(c => c.Id == controlId);
+            if (control == null)
+            {
+                TraceGroupRequestProblem($"refresh answer of control '{controlId}'",
+                    groupId, instanceId, "no such control in the group");
+                return;
+            }
+
+            control.OnAnswerChanged();
         }
 
         /// <summary>
@@ -184,19 +199,21 @@
         }
 
         /// <summary>
-        /// Does nothing when the instance is not found or its group is not duplicatable.
+        /// Only traces a warning when the instance is not found or its group is not duplicatable.
         /// </summary>
         private void DuplicateGroup(string groupId, string instanceId)
         {
             var index = _groups.FindIndex(g => g.GroupId == groupId && g.InstanceId == instanceId);
             if (index == -1)
             {
+                TraceGroupRequestProblem("duplicate", groupId, instanceId, "no such group instance");
                 return;
             }
 
             var origGroup = _groups[index];
             if (!origGroup.Duplicatable)
             {
+                TraceGroupRequestProblem("duplicate", groupId, instanceId, "the group is not duplicatable");
                 return;
             }
 
@@ -277,19 +294,22 @@
         }
 
         /// <summary>
-        /// Ignores unknown instances and groups that are not duplicatable.
+        /// Only traces a warning for unknown instances, groups that are not duplicatable and the
+        /// last remaining instance of a group.
         /// </summary>
         private void RemoveGroup(string groupId, string instanceId)
         {
             var index = _groups.FindIndex(g => g.GroupId == groupId && g.InstanceId == instanceId);
             if (index == -1)
             {
+                TraceGroupRequestProblem("remove", groupId, instanceId, "no such group instance");
                 return;
             }
 
             var origGroup = _groups[index];
             if (!origGroup.Duplicatable)
             {
+                TraceGroupRequestProblem("remove", groupId, instanceId, "the group is not duplicatable");
                 return;
             }
 
@@ -297,6 +317,7 @@
             if (_groups.Count(g => g.Duplicatable && g.GroupId == groupId) == 1)
             {
                 // Never remove the last one by clicking the X
+                TraceGroupRequestProblem("remove", groupId, instanceId, "the last instance is always kept");
                 return;
             }
 
@@ -330,13 +351,30 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for a group request that is declined or starts from an unexpected
+        /// state. It carries IDs only, never titles or answers.
+        /// </summary>
+        private void TraceGroupRequestProblem(string request, string groupId, string instanceId, string reason)
+        {
+            Trace.TraceWarning(
+                "Form {0} (IdInEst {1}): {2}, group '{3}', instance '{4}': {5}",
+                _model.Id, _model.IdInEst, request, groupId, instanceId, reason);
+        }
+
+        /// <summary>
         /// Moves one step within VisibleGroups and stays put at either end. If the selected group
         /// is not visible, IndexOf gives -1, so a forward move lands on the first visible group and
-        /// a backward move does nothing.
+        /// a backward move leaves the selection alone. Both cases are traced.
         /// </summary>
         private void ChangeSelectedGroup(bool isForward)
         {
             var indexOfCurrentGroup = VisibleGroups.IndexOf(GroupSelectedItem);
+            if (indexOfCurrentGroup == -1)
+            {
+                TraceGroupRequestProblem(isForward ? "go to next" : "go to previous",
+                    GroupSelectedItem?.GroupId, GroupSelectedItem?.InstanceId,
+                    "the selected group is not visible");
+            }
 
             if (isForward && indexOfCurrentGroup < VisibleGroups.Count - 1)
             {
